The preference key list can mark preferences in a section that already have a user preference, but it cannot be limited to them. In a large section, anyone who wants to review what has actually been set must pick the bold entries out of the full list. Let callers add ";usedonly" after the section name to get only those entries, for Bridge users as well as everyone else. It must combine with ";excludesystemwide" in either order, so that option should also count when it is not directly after the section name. The additional info description should mention the new option.

The provider already knows which preferences are in use. It calls UsedPrefKeysUtils.GetUsedPrefKeysInSection for the section and checks each description's Prefkey against the result, but the answer only picks between the "bold" style hint and an empty one. A caller who wants just the used preferences has to fetch everything and filter on a display hint. The knowledge is in the right place, and what is missing is a way to ask for it.

The additional info string is the natural way to ask, since it already carries the section name and one option. The present parsing is too narrow for a second option, though: it compares only extraInfoTokens[1] with "excludesystemwide" and ignores anything after that. If I checked the new option at index 2, callers would have to remember a fixed order, and "usedonly" on its own would need an empty slot before it. So I treat everything after the section name as a set of options and look each one up by name, keeping the case-insensitive comparison.

Take "Functions;usedonly;excludesystemwide". Under the present lines the second token is "usedonly", which does not match, so excludeSystemWidePreferences is false and the third token is never looked at. Under the new lines the options are "usedonly" and "excludesystemwide", and both flags are true. "Functions;excludesystemwide" gives true for the exclusion before and after, and leaves usedOnly false. "Functions" alone has no options, so both flags are false and the list is what it is today.

This does change one existing input. A string such as "Functions;something;excludesystemwide" has its third token ignored now, and will have the exclusion switched on. I think that is what anyone writing it would mean, and free ordering cannot work without it, but it is a visible difference and worth checking in any stored configuration. Unknown options stay silently ignored, as an unrecognised second token is today. I do not start rejecting them, because that would turn lists that work into failures. Nor do I trim tokens, so "; usedonly" with a space does not match, just as a padded "excludesystemwide" does not match at present.

In the loop I keep the lookup result in a local and use it twice, once for the new filter and once for the style hint. Suppose a section has the keys "mykey" and "otherkey", and the stored row is "MyKey ". The comment there says the used keys are trimmed and ignore case, so "mykey" counts as used. Today both keys get past this point, the first with "bold" and the second with an empty hint. With "usedonly" the first continues, still bold, and the second is skipped. Every entry in such a list is therefore bold, which is redundant but still truthful, and it spares consumers a special case.

The exclusion option applies only to users who are not Bridge users, so I have to decide whether the new one follows suit. I don't think it should. The exclusion sits with the rules about what a user ought to see, while this option is a question about content, and a Bridge user asking for used preferences should get an answer to that question. The filter therefore stands on its own, ahead of the access condition. It can only take entries away: a used preference without a GUI access flag is still skipped for a user who is not a Bridge user.

The descriptive text has to follow. The header comment speaks of a single option and says Bridge users see every preference in the section, which stops being true once "usedonly" is given. The MDOAdditionalInfo description is probably what people configuring a list read, so it should name the option too.

Tests should pin down the section name alone, each option alone, both options in both orders, and mixed case such as "UsedOnly". They should also cover a Bridge user with "usedonly", a used preference that lacks the GUI flags for an ordinary user, and a section with no used keys, which should give an empty list and not an error.

@@ -1,9 +1,12 @@
 /*
- * Lists the preferences of one section, named in ExtraInfo and optionally followed by
- * ";excludesystemwide". Keys that already have a user preference row in that section get the
- * "bold" style hint, taken from UsedPrefKeysUtils. Bridge users see every preference in the
- * section. Other users see only preferences flagged for the admin or CRM GUI, and with the option
- * set they also lose those whose highest level is system-wide.
+ * Lists the preferences of one section, named in ExtraInfo and optionally followed by the options
+ * ";excludesystemwide" and ";usedonly", in any order. Keys that already have a user preference row
+ * in that section get the "bold" style hint, taken from UsedPrefKeysUtils. With "usedonly" set,
+ * those keys are the only ones considered, whoever the user is.
+ *
+ * Bridge users see every preference that is considered. Other users see only those flagged for the
+ * admin or CRM GUI, and with "excludesystemwide" set they also lose those whose highest level is
+ * system-wide.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
 namespace ZenreTix.CRM.Lists
 {
     [MDOProviderPlugin(ProviderName)]
-    [MDOAdditionalInfo("Preference section name, optionally followed by ;excludesystemwide to exclude preferences that belong in the System Settings gui", 
+    [MDOAdditionalInfo("Preference section name, optionally followed by ;excludesystemwide to exclude preferences that belong in the System Settings gui" +
+        ", and by ;usedonly to list only preferences that already have a user preference",
         "Functions")]
     public class PreferenceKeyProvider : LiteralsOnlyBase
     {
@@ -30,13 +34,14 @@
                 throw new SoIllegalOperationException(
                     $"{GetType().Name} requires an additionalInfo that specifies a programmatic preference section name, got {ExtraInfo}");
 
-            // "Functions;excludesystemwide" gives section "Functions" with the exclusion on, in
-            // any letter case. "Functions" alone leaves it off, and tokens after the second are
-            // ignored.
+            // Every token after the section name is an option, in any order and any letter case.
+            // "Functions;usedonly;excludesystemwide" gives section "Functions" with both options
+            // on. "Functions" alone leaves both off, and unknown options are ignored.
             var extraInfoTokens = ExtraInfo.Split(';');
             var section = extraInfoTokens[0];
-            bool excludeSystemWidePreferences = (extraInfoTokens.Length > 1) &&
-                                                StringComparer.OrdinalIgnoreCase.Equals(extraInfoTokens[1], "excludesystemwide");
+            var options = extraInfoTokens.Skip(1).ToList();
+            bool excludeSystemWidePreferences = options.Contains("excludesystemwide", StringComparer.OrdinalIgnoreCase);
+            bool usedOnly = options.Contains("usedonly", StringComparer.OrdinalIgnoreCase);
 
             var usedPrefKeys = UsedPrefKeysUtils.GetUsedPrefKeysInSection(section);
 
@@ -50,7 +55,16 @@
             {
                 // usedPrefKeys holds trimmed keys and ignores case, so a stored "MyKey " still
                 // marks "mykey" as used.
-                string styleHint = usedPrefKeys.Contains(prefDesc.Prefkey) ? "bold" : "";
+                bool isUsed = usedPrefKeys.Contains(prefDesc.Prefkey);
+
+                // With "usedonly" set, unused preferences are left out for every user, Bridge
+                // users included. This only narrows the list: a used preference must still pass
+                // the access checks below.
+                if (usedOnly && (! isUsed))
+                    continue;
+
+                string styleHint = isUsed ? "bold" : "";
+
                 // For a user who is not a Bridge user, a preference is skipped when it has neither
                 // GUI access flag. It is also skipped when the exclusion is on and its maximum
                 // level is system-wide.
